When a player tilts the in-car view up or down, the pitch stays exactly where it was left. It stays there after they stop touching the pad or moving their head. It also stays when they leave the car and come back later. The look-at target stays shifted and the looking-up/looking-down detection stays triggered. Please add an opt-in option so the view can drift back to level once vertical look input has stopped for a short, configurable time. The same option should also put the view back to level whenever driving is switched on or off. Leaving it off must keep today's behaviour.

Today the look pitch lives in `ZRotation.z`. Each frame `UpdateIK` reads the vertical touchpad axis and, in VR, adds a gyro term. It adds twice that to the pitch and undoes the step if the result passes ±`CAR_Y_ROTATION_LIMIT`. Then it sets `cameraLookAtExtraOffset.y` to one hundredth of the pitch. Nothing ever pulls the pitch back. A pitch of 20 gives an offset of 0.2 and keeps giving 0.2 frame after frame until the player pushes the other way by the same amount. `GetLookingUp` and `GetLookingDown` compare that same stored value against their limits, so once the player has looked up, the car keeps reporting "looking up" indefinitely.

`DrivingEnabled` is the natural moment for a fresh start, because it runs when the player enters or leaves the car and once from `StartExpanded`. Today it only switches the vehicle components, the `Important` and `FakeBody` children, the body collider and any `TrafficCarType` on the car. It never touches the pitch, so the tilt from the last drive carries over into the next one.

I want one opt-in switch that covers both halves of the problem, plus three tuning values: a dead zone for what counts as no input, a delay before easing starts, and an easing speed. The default for the switch is off. `UpdateIK` and `DrivingEnabled` then behave exactly as now for every existing car and prefab. Other code that sets fields on cars directly, such as `automaticReactivation`, is unaffected.

The easing belongs in `UpdateIK`, after the existing step-and-undo and before the offset is written, so the offset for that frame already reflects the eased pitch. I use `Mathf.MoveTowards` toward 0 rather than lerping or simply scaling the pitch down. The code's own style suggests a plain multiply such as `ZRotation.z *= 0.9f`, but that depends on frame rate and never quite reaches level. A lerp has the same asymptote. `MoveTowards` with a per-second speed times `Time.deltaTime` is frame-rate independent. It reaches exactly 0 and never overshoots, so the pitch can only shrink in magnitude and stays within ±`CAR_Y_ROTATION_LIMIT` without a second bounds check. I wrap the speed in `Mathf.Max(0f, ...)` because a negative max delta would make `MoveTowards` push away from level, which would break that bound.

The delay matters because touch input is bursty and the gyro term is noisy. Without it, the view would start sliding back between two finger strokes, and the player would fight it. So I keep a private idle timer. It grows by `Time.deltaTime` while the combined vertical input has magnitude below the dead zone, and it resets to 0 on any frame above it. Easing only runs once the timer reaches the delay. In VR the gyro contribution is part of `vehicleVertical`, so gentle head motion inside the dead zone still counts as idle, and deliberate motion resets the timer. That is the behaviour I want. A negative dead zone simply means nothing ever counts as idle, so recentering never starts. A delay of 0 means easing runs on every idle frame.

For the driving switch I add a small private helper that zeroes `ZRotation.z`, `cameraLookAtExtraOffset.y` and the idle timer. `DrivingEnabled` calls it after the existing `vehicleParent` block, gated only on the new switch. It runs even on a car without a `VehicleParent`, since the pitch belongs to this class, not to the vehicle components. `cameraLookAtExtraOffset` is already assigned through `.y` in `UpdateIK`, so it is probably a `Vector3` field on `DrivableType`, and writing 0 there is as safe as the existing write. The call from `StartExpanded` resets an already-zero pitch, which is harmless.

Take one example with the switch on, delay 1, speed 20 and a steady 0.02 s frame time. A pitch of 20 with no input stays at 20 for about fifty frames while the timer fills, exactly as today. After that it drops by 0.4 per frame: 19.6, then 19.2, with offsets 0.196 and 0.192. It reaches 0 after about another second, where today it would sit at 20 with offset 0.2 forever. A second example: the player leaves the car with the pitch at 20. Under the present lines, re-entering still shows 20 and `GetLookingUp` answers as it did before. With the switch on, both leaving and re-entering set the pitch to 0 and the offset to 0, and the looking-up/down checks give whatever the limits say for a level view.

That last point is the one change a caller can observe: with the switch on, `GetLookingUp` and `GetLookingDown` can flip after driving is toggled or after a period of idle input. Probably nothing relies on them staying latched. Still, whatever consumes them in the VR enter/exit flow should be checked once. The class header comment and the comment above the pitch update both describe the pitch as a bounded value only. I extend both so they stay true.

A test should pin down a few things. With the switch off, `DrivingEnabled` leaves `ZRotation.z` and the offset untouched. With it on, `DrivingEnabled(true)` and `DrivingEnabled(false)` both zero them. With it on and a negative speed, the pitch never grows in magnitude. The idle timer resets when input exceeds the dead zone, so easing does not start until a full delay of quiet input has passed again.

@@ -4,8 +4,9 @@
  * the vehicle components and named children, and starts with driving off. DrivingEnabled switches
  * every control component, the Important and FakeBody children and the body collider together.
  * Each frame UpdateExpanded holds the e-brake while input is off, passes damage and speed to the
- * striker and updates a bounded look pitch. CheckActivation shows or hides the car by its distance
- * to the main actor.
+ * striker and updates a bounded look pitch. With recenterLookPitch set, that pitch eases back to
+ * level after a spell without vertical look input and snaps to level whenever driving is switched.
+ * CheckActivation shows or hides the car by its distance to the main actor.
  */
 using UnityEngine;
 using MelsaVex.VRSystem;
@@ -28,6 +29,18 @@
 		Rigidbody rigidBody;
 		Vector3 ZRotation = Vector3.zero;
 		public bool automaticReactivation = true;
+		// Look-pitch recentering. When recenterLookPitch is set, the pitch eases back to level once
+		// the vertical look input has stayed inside lookRecenterDeadZone for lookRecenterDelay
+		// seconds, and it snaps to level whenever driving is switched on or off. Off by default,
+		// which keeps the pitch exactly where the player left it.
+		public bool recenterLookPitch = false;
+		// Seconds without vertical look input before the pitch starts easing back.
+		public float lookRecenterDelay = 1f;
+		// Pitch units recovered per second while easing back.
+		public float lookRecenterSpeed = 20f;
+		// Vertical input whose magnitude is below this counts as no input.
+		public float lookRecenterDeadZone = 0.05f;
+		float lookIdleTime = 0f;
 
 		protected override void StartExpanded(){
 			VehicleHandler.Singleton.AddDrivable(this);
@@ -60,6 +73,16 @@
 					auxTCT.enabled = e;
 				}
 			}
+			// The pitch belongs to this class, so it is reset even without a VehicleParent.
+			if (recenterLookPitch){
+				ResetLookPitch();
+			}
+		}
+		//______________________
+		void ResetLookPitch(){
+			ZRotation.z = 0f;
+			cameraLookAtExtraOffset.y = 0f;
+			lookIdleTime = 0f;
 		}
 		//______________________
 		public override bool GetLookingDown(){
@@ -83,6 +106,21 @@
 			ZRotation.z += 2*vehicleVertical;
 			if (ZRotation.z > MainDefines.CAR_Y_ROTATION_LIMIT || ZRotation.z < -MainDefines.CAR_Y_ROTATION_LIMIT){
 				ZRotation.z -=  2*vehicleVertical;
+			}
+
+			// With recenterLookPitch set, once the input has stayed inside the dead zone for
+			// lookRecenterDelay seconds the pitch moves toward level by lookRecenterSpeed per
+			// second. MoveTowards never overshoots 0, so the pitch stays within the limit.
+			if (recenterLookPitch){
+				if (Mathf.Abs(vehicleVertical) < lookRecenterDeadZone){
+					lookIdleTime += Time.deltaTime;
+				}
+				else{
+					lookIdleTime = 0f;
+				}
+				if (lookIdleTime >= lookRecenterDelay){
+					ZRotation.z = Mathf.MoveTowards(ZRotation.z, 0f, Mathf.Max(0f, lookRecenterSpeed)*Time.deltaTime);
+				}
 			}
 
 			cameraLookAtExtraOffset.y = 0.01f*ZRotation.z;
